The branding test says each choice in the profile editor steps to the next entry and wraps at the end, but it presses each button once from a random starting brand, so the wrap is met only by luck. The shape colour button is pressed without any check that it changes the choice, and after a random brand only the name is checked, not what the preview displays. Please have the test go through every logo and shape and back round, confirm the shape colour moves, and confirm the preview matches after every step and after a random brand.

The branding test presses the logo, shape, shape colour and text colour buttons once each and then compares the panel with the assets. For logo and shape it expects the starting index plus one, modulo the number of entries. The modulo makes the expectation correct wherever the brand starts, but it also hides that the end of the list is seldom reached. The start is probably a random brand, so whether a given run crosses from the last entry to the first is down to chance, although the comment above the presses promises wrapping.

Take three logos and a starting index of 0. The present lines expect 1 after the press and stop there. A panel that stuck at its last entry would also give 1 and pass. Only a start at 2 would expose it, because then 0 is expected and 2 comes back. A defect of that kind would show up as a test that fails now and then, which is a poor way to learn about it.

With the new lines the same run continues from index 1 and presses the logo button three more times, expecting 2, 0 and 1. The sticking panel gives 2 on the first of those and 2 again on the second, where 0 is expected, so it fails on every run regardless of the start. Going round by exactly the number of entries guarantees that the end is crossed once and that each entry is visited, so a preview that does not show the panel's chosen sprite at any index is noticed too. The same walk applies to the shapes.

The shape colour has a different gap. The only check compares the background's colour with the asset at whatever index the panel currently holds, and that is just as true if the button does nothing. I record the index before the presses and require it to differ afterwards. I don't demand the next index here: nothing in these lines establishes the exact order for colours, and a panel might reasonably skip a colour that clashes. That would have to be checked before pinning it more tightly. This check does assume more than one brand colour, which is a safe assumption for a button that cycles them.

The random button is the third gap. After it the test looks only at the company name, in the panel and in the preview text. If the panel drew new choices but left the old picture standing, nothing would complain. Comparing the preview with the panel's current choices at that point closes this without having to know which brand was drawn, and without insisting that the draw differs from the previous one, since a random brand may repeat an entry.

The preview comparison is now needed after the first presses, after every step of a walk and after the random brand, so I put it in one helper, AssertPreviewShows, which fetches the logo and background images itself. The three checks that stand in the test today move there unchanged: the logo sprite, the background sprite and the background colour. The local variables for the preview and its images then have no other use and go. The name's text stays a direct check in the test, because it is compared with the typed name and not with an asset.

For the walk I considered a plain loop per button, but logo and shape differ only in the button, the count and the index being read. AssertGoesRound takes those as arguments, with the index as a System.Func, written in full so that no further import is needed. It presses the button one step at a time and does not send a whole batch, because checking only the end result would let a step that jumps about and happens to land home slip through.

A full walk ends on the entry it began with, so the lines that follow see the same logo and shape as before it. The cost is one press per logo and per shape, which should be small. The single-step checks for both stay as they are, since they cover several different buttons pressed in a row, and the preview name is still checked, now after the walks as well.

@@ -25,6 +25,34 @@
             Scenes.Install();
             EngineHost.LoadScene(0);
             PlayerStart.RunUntil(() => Object.FindObjectOfType<ProfileSelection>() != null);
+        }
+
+        /// <summary>
+        /// Checks that the brand preview shows the branding assets the panel's current choices point at.
+        /// </summary>
+        private static void AssertPreviewShows(CompanyBrandingPanel brand, BrandingAssetDB assets)
+        {
+            var preview = Fields.Get<CompanyBrandDisplay>(brand, "_preview");
+            var logo = Fields.Get<Image>(preview, "_logo");
+            var background = Fields.Get<Image>(preview, "_background");
+            Assert.Same(assets.BrandLogos[brand.CompanyLogo], logo.sprite);
+            Assert.Same(assets.BrandShapes[brand.CompanyLogoBGShape], background.sprite);
+            Assert.Equal(assets.BrandColors[brand.CompanyLogoBGColor], background.color);
+        }
+
+        /// <summary>
+        /// Presses a choice's button once for each of its entries: every press steps to the next entry, the
+        /// last one leads back to the first, and the preview follows each time.
+        /// </summary>
+        private static void AssertGoesRound(string button, int count, System.Func<int> choice, CompanyBrandingPanel brand, BrandingAssetDB assets)
+        {
+            int first = choice();
+            for (int step = 1; step <= count; step++)
+            {
+                PlayerStart.Type(button);
+                Assert.Equal((first + step) % count, choice());
+                AssertPreviewShows(brand, assets);
+            }
         }
 
         private static ProfileSlot Slot(int index)
@@ -86,22 +114,23 @@
             _root = Object.FindObjectOfType<GameRoot>();
             BrandingAssetDB assets = _root.AssetDB.BrandingAssets;
             var brand = Object.FindObjectOfType<CompanyBrandingPanel>();
-            var preview = Fields.Get<CompanyBrandDisplay>(brand, "_preview");
-            var logo = Fields.Get<Image>(preview, "_logo");
-            var background = Fields.Get<Image>(preview, "_background");
             var name = Fields.Get<TMP_Text>(brand, "_previewName");
             int firstLogo = brand.CompanyLogo;
             int firstShape = brand.CompanyLogoBGShape;
+            int firstShapeColor = brand.CompanyLogoBGColor;
             int firstAlignment = brand.CompanyTextAlignment;
 
             // Each choice steps to the next entry of the branding assets, wrapping around at the end, and the preview
             // shows it.
             PlayerStart.Type(">_logoButton", ">_shapeButton", ">_shapeColorButton", ">_textColorButton");
             Assert.Equal((firstLogo + 1) % assets.BrandLogos.Length, brand.CompanyLogo);
-            Assert.Same(assets.BrandLogos[brand.CompanyLogo], logo.sprite);
             Assert.Equal((firstShape + 1) % assets.BrandShapes.Length, brand.CompanyLogoBGShape);
-            Assert.Same(assets.BrandShapes[brand.CompanyLogoBGShape], background.sprite);
-            Assert.Equal(assets.BrandColors[brand.CompanyLogoBGColor], background.color);
+            Assert.NotEqual(firstShapeColor, brand.CompanyLogoBGColor);
+            AssertPreviewShows(brand, assets);
+
+            // The brand starts at random, so only a whole round is sure to pass the end of the logos and shapes.
+            AssertGoesRound(">_logoButton", assets.BrandLogos.Length, () => brand.CompanyLogo, brand, assets);
+            AssertGoesRound(">_shapeButton", assets.BrandShapes.Length, () => brand.CompanyLogoBGShape, brand, assets);
             Assert.Equal("Acme", name.text);
 
             // Text alignment: left, centre, right, and round again.
@@ -110,8 +139,9 @@
             PlayerStart.Type(">_alignmentButton", ">_alignmentButton");
             Assert.Equal(firstAlignment, brand.CompanyTextAlignment);
 
-            // A random brand keeps the name.
+            // A random brand shows in the preview and keeps the name.
             PlayerStart.Type(">_randomButton");
+            AssertPreviewShows(brand, assets);
             Assert.Equal("Acme", brand.CompanyName);
             Assert.Equal("Acme", name.text);
         }
